The product picker's nprice column is brittle about the price it is asked to show. If a user's input settings hold no price value, or the chosen price column is not among those the product query returns, the whole list fails with an error. A permitted price stored as a floating-point number is also left blank when its text form uses an exponent, such as 0.00005. The products should always be listed, with nprice empty when no price can be shown and filled in whenever a permitted, readable price exists. Who may see which price must not change.

The nprice column is an extra on top of the product list, yet the way it is computed today lets it take the whole list down. DoQuery reads the user's price setting, turns it into a column name, decides whether that column may be shown, and then copies the value row by row. Each of the first, third and last steps has an assumption in it that does not always hold, and in two of them the result is an exception rather than an empty price.

The first assumption is in the line that sets ways. It indexes the settings with "price" and calls ToString on the result straight away. An IDictionary indexer normally throws KeyNotFoundException for an absent key, and if the entry is there but null, ToString throws NullReferenceException. I do not know how often InputSettingsHelper hands back settings without a price entry; a user who has never saved settings is the probable case, and that is worth checking. Either way, a missing preference should not stop a picker from listing products.

The existing convention already has a value for this state: the comment says 0 means no price column. So I treat an absent or null setting as "0". I start ways at "0" and overwrite it only when TryGetValue finds a non-null entry. I prefer this to picking some default price such as presaleprice1, because showing a price the user never chose would be a new behaviour, and a misleading one on a product picker.

The second assumption is that the column named by pricename exists in the table. The name comes from the setting, for instance "presaleprice" + ways, while the columns come from whatever the procedure returns. Nothing ties the two together. If the setting is 7, the flag for presaleprice7 is on, and the result has no presaleprice7 column, then row[pricename] throws ArgumentException on the first row. With zero rows nothing happens, so the failure would depend on the search as well as on the setting.

The right place to ask about the column is where permission is decided, once per query, rather than inside the row loop. The condition becomes that the price is allowed and that dt.Columns.Contains(pricename) is true. When either is false, pricePermission stays false and the rows take the path that already exists for prices that may not be shown. Contains and the row indexer both look columns up by name in the same collection, so a name that passes the check can then be read.

That condition now asks two things about one name, and the present permission code is not shaped for that. It builds a dictionary of thirteen entries, each comparing pricename with its own key before consulting a Limit flag, and CheckBool then scans for any true value. The answer is correct, but the link between the chosen name and the answer is spread over thirteen comparisons. I replace the pair with IsPriceAllowed, a switch on the name that returns the matching flag, so both halves of the condition are plainly about the same column.

Permissions are the part I must not shift, so I keep the thirteen names and their flags paired exactly as they are. Today the && means only the flag of the matching name is read, and the switch keeps that property. A simpler dictionary from name to flag would be shorter, but it would read all thirteen flags on every query, and I do not know what reading them costs. A name outside the set, such as presaleprice14, reaches the default case and is refused, as it is now.

CheckBool goes away with the dictionary. It is private to the nested data source class, and its one purpose here is to scan that dictionary, so nothing outside the class can be relying on it.

The third assumption is in the conversion. The code turns the cell into text, trims it, and asks decimal.TryParse whether it is numeric. That overload uses NumberStyles.Number, which accepts signs, thousands separators and a decimal point but not an exponent. Floating-point values, however, become text with an exponent once they are small or large enough. Such a price is a perfectly good number, is permitted, and still ends up as DBNull. Whether the price columns are floating point in the database still has to be checked, but the conversion is clearly written to cope with more than one type.

A concrete case: the cell holds the double 0.00005. Convert.ToString gives "5E-05", the present TryParse returns false, and nprice is DBNull. With AllowExponent added to the accepted styles, the same text parses and nprice becomes 0.00005. For an ordinary 12.5 the text is "12.5" in a culture with a decimal point, and both the present and the new lines give 12.5. For DBNull the text is empty, parsing fails, and nprice stays DBNull in both.

Widening the styles means I also have to store pricetest instead of the raw cell. The present line assigns row[pricename] and leaves the DataColumn to convert it to decimal. For a text cell containing "5E-05" that conversion would probably reject the exponent and throw, so accepting the text and then assigning the raw value would trade a blank for an error. Storing the parsed decimal means the value that was tested is the value that is kept. I pass CultureInfo.CurrentCulture explicitly because the longer overload wants a provider, and it is the culture that both the shorter overload and Convert.ToString use already.

I considered testing the cell's type and calling Convert.ToDecimal on doubles instead. That needs separate handling for NaN, infinities and values beyond the range of decimal, all of which make Convert.ToDecimal throw. TryParse simply returns false for them: a double of 1E+30 gives the text "1E+30", which is too large for a decimal, so nprice is empty, as it is today. Catching exceptions around the row loop would also keep the list alive, but it would hide unrelated faults and do nothing for the lost prices.

The comments need to follow. The opening description says nprice depends only on the Limit flag, and the note above the row loop says only that pricename is not empty when it is read. Both should also speak of the column being present, and the description of the setting should say that no setting counts as no price. The new parse needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the three failures and the permission rule. Settings without a price entry, and with a null one, should give the full list with nprice empty on every row. A setting of 7 with the flag on and no presaleprice7 column should do the same. A double of 0.00005 in a permitted column should come through as 0.00005, and 1E+30 should stay empty. For each of the thirteen names, nprice should be filled with its own flag on and empty with it off, whatever the other flags say.

@@ -2,12 +2,14 @@
  * Supplies a paged product list for a picker page, with an extra nprice column showing the price
  * chosen in the user's input settings. The nested data source runs Web_MultPrintSelectPtype and
  * maps the settings' price value to a column name. It fills nprice only when the matching Limit
- * flag permits that price; otherwise nprice is null for every row. Initialize puts the data source
+ * flag permits that price and the procedure returned that column; otherwise nprice is null for
+ * every row. A missing price setting counts as no price. Initialize puts the data source
  * and sysCount into the page context.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -54,9 +56,13 @@
                 DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_MultPrintSelectPtype", queryParams);
                 InputSettingsHelper helper = new InputSettingsHelper(dbHelper);
                 IHashObject data = helper.GetSettings(UserInfo.UserID);
-                // The price setting drives the column choice: 0 means no price column, 11 to 13
-                // name fixed columns, and any other value picks a numbered presale column.
-                string ways = ((IDictionary<string, object>)data)["price"].ToString();
+                // The price setting drives the column choice: 0, or no setting at all, means no
+                // price column, 11 to 13 name fixed columns, and any other value picks a numbered
+                // presale column.
+                string ways = "0";
+                object setting;
+                if (((IDictionary<string, object>)data).TryGetValue("price", out setting) && setting != null)
+                    ways = setting.ToString();
                 dt.Columns.Add("nprice", typeof(decimal));
                 decimal pricetest;
                 Boolean pricePermission = false;
@@ -75,33 +81,15 @@
                         pricename = "lowsaleprice";
                     else
                         pricename = "presaleprice" + ways;
-                    // Only the entry whose key equals pricename can be true, and only when its
-                    // Limit flag is set. So permission is granted exactly when the chosen column
-                    // is one of these thirteen and is allowed. A name with no entry, such as
-                    // presaleprice14, leaves permission off.
-                    Dictionary<string, bool> IsBoolArray = new Dictionary<string, bool>()
-                         {
-                            { "presaleprice1", pricename=="presaleprice1" && Limit.LIMIT_DEFAULT_SALEPRICE1},
-                            { "presaleprice2", pricename=="presaleprice2" && Limit.LIMIT_DEFAULT_SALEPRICE2},
-                            { "presaleprice3", pricename=="presaleprice3" && Limit.LIMIT_DEFAULT_SALEPRICE3},
-                            { "presaleprice4", pricename=="presaleprice4" && Limit.LIMIT_DEFAULT_SALEPRICE4},
-                            { "presaleprice5", pricename=="presaleprice5" && Limit.LIMIT_DEFAULT_SALEPRICE5},
-                            { "presaleprice6", pricename=="presaleprice6" && Limit.LIMIT_DEFAULT_SALEPRICE6},
-                            { "presaleprice7", pricename=="presaleprice7" && Limit.LIMIT_DEFAULT_SALEPRICE7},
-                            { "presaleprice8", pricename=="presaleprice8" && Limit.LIMIT_DEFAULT_SALEPRICE8},
-                            { "presaleprice9", pricename=="presaleprice9" && Limit.LIMIT_DEFAULT_SALEPRICE9},
-                            { "presaleprice10", pricename=="presaleprice10" && Limit.LIMIT_DEFAULT_SALEPRICE10},
-                            { "retailprice", pricename=="retailprice" && Limit.LIMIT_DEFAULT_RETAILPRICE},
-                            { "topsaleprice", pricename=="topsaleprice" && Limit.LIMIT_DEFAULT_TOPSALEPRICE},
-                            { "lowsaleprice", pricename=="lowsaleprice" && Limit.LIMIT_DEFAULT_LOWSALEPRICE},
-                         };
-                    if (CheckBool(IsBoolArray))
+                    // Both must hold: the Limit flag allows the chosen column, and the procedure
+                    // returned a column of that name.
+                    if (IsPriceAllowed(pricename) && dt.Columns.Contains(pricename))
                     {
                         pricePermission = true;
                     }
                 }
-                // pricename is only read when permission is on, so it is never empty at that
-                // point.
+                // pricename is only read when permission is on, so it always names a column of dt
+                // at that point.
                 foreach (DataRow row in dt.Rows)
                 {
                     if (!pricePermission)
@@ -111,24 +99,54 @@
                     else
                     {
                         // Convert.ToString of DBNull gives an empty string, so null or non-numeric
-                        // prices become DBNull. Numeric ones are copied as the raw column value,
-                        // not the parsed decimal.
-                        row["nprice"] = (!decimal.TryParse(Convert.ToString(row[pricename]).Trim(), out pricetest)) ? DBNull.Value : row[pricename];
+                        // prices become DBNull. Floating-point prices can turn into text such as
+                        // 5E-05, so an exponent is accepted; the parsed decimal is what is stored.
+                        string pricetext = Convert.ToString(row[pricename]).Trim();
+                        if (decimal.TryParse(pricetext, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out pricetest))
+                            row["nprice"] = pricetest;
+                        else
+                            row["nprice"] = DBNull.Value;
                     }
                 }
                 return dt;
             }
             /// <summary>
-            /// Returns true as soon as any value is true; an empty dictionary gives false.
+            /// Returns the Limit flag that belongs to the given price column. A name without a
+            /// flag, such as presaleprice14, is not allowed.
             /// </summary>
-            private Boolean CheckBool(Dictionary<string, bool> isBoolItems)
+            private Boolean IsPriceAllowed(string pricename)
             {
-                foreach (KeyValuePair<string, bool> item in isBoolItems)
+                switch (pricename)
                 {
-                    if (item.Value)
-                        return true;
+                    case "presaleprice1":
+                        return Limit.LIMIT_DEFAULT_SALEPRICE1;
+                    case "presaleprice2":
+                        return Limit.LIMIT_DEFAULT_SALEPRICE2;
+                    case "presaleprice3":
+                        return Limit.LIMIT_DEFAULT_SALEPRICE3;
+                    case "presaleprice4":
+                        return Limit.LIMIT_DEFAULT_SALEPRICE4;
+                    case "presaleprice5":
+                        return Limit.LIMIT_DEFAULT_SALEPRICE5;
+                    case "presaleprice6":
+                        return Limit.LIMIT_DEFAULT_SALEPRICE6;
+                    case "presaleprice7":
+                        return Limit.LIMIT_DEFAULT_SALEPRICE7;
+                    case "presaleprice8":
+                        return Limit.LIMIT_DEFAULT_SALEPRICE8;
+                    case "presaleprice9":
+                        return Limit.LIMIT_DEFAULT_SALEPRICE9;
+                    case "presaleprice10":
+                        return Limit.LIMIT_DEFAULT_SALEPRICE10;
+                    case "retailprice":
+                        return Limit.LIMIT_DEFAULT_RETAILPRICE;
+                    case "topsaleprice":
+                        return Limit.LIMIT_DEFAULT_TOPSALEPRICE;
+                    case "lowsaleprice":
+                        return Limit.LIMIT_DEFAULT_LOWSALEPRICE;
+                    default:
+                        return false;
                 }
-                return false;
             }
         }
 
